The plugin's creator contract is spread over three hand-kept places. GetInstanceCreatorCount returns a fixed 1, GetInstanceCreatorInfo ignores its index, and GetInstance hard-codes the one type it answers. Asking for info at index 1 or -1 quietly returns the accessor's description as if that creator existed. Adding a second extender type would mean editing all three in step.

The count, the per-index info and instance creation should all come from a single list of the creators the plugin offers. An index outside that list should fail loudly. GetInstance should answer exactly the listed types. Today's single creator must behave as it does now.

Right now the plugin describes its one creator in three separate ways. GetInstanceCreatorCount returns the literal 1. GetInstanceCreatorInfo builds an InstanceInfo from GetOfficialName() and typeof(IMasterDataAccessorExtender), and a comment admits that creatorIndex is never read. GetInstance compares instanceInfo.InstanceType against typeof(IMasterDataAccessorExtender), sets the Platform and Plugin statics, and returns MasterDataAccessorExtender.GetInstance(). Nothing ties these three together. They agree only because someone kept them in sync by hand.

The visible symptom is in GetInstanceCreatorInfo. Take creatorIndex = 1 or creatorIndex = -1. Today both return an InstanceInfo naming IMasterDataAccessorExtender, exactly what index 0 returns. A host that probes indexes, or that has an off-by-one in its loop, gets a plausible but false description and never learns that the index was wrong. The structural weakness matters more, though. The literal 1, the ignored index and the hard-coded type check all have to change together when a second creator appears, and the compiler cannot catch a missed one.

I want one private table of creators. Each entry carries the instance type it produces and a factory that produces it. The count becomes the table's length, the info is read from the entry at the given index, and GetInstance searches the table for the requested type. With one source of truth, adding a creator means adding one entry.

For the entry I use a small private sealed class holding a Type and a Func<object>. An array of Type alone is not enough: GetInstance has to know how to build each type, and a table of types plus a switch in GetInstance would rebuild the same two-place coupling I want to remove. A Dictionary keyed by type would make the type lookup trivial but loses the stable ordering that index-based access needs. A plain array plus a linear search over one or two entries is the simplest thing that serves both lookups.

The factory for IMasterDataAccessorExtender is a lambda that calls MasterDataAccessorExtender.GetInstance(). Because it is a lambda, building the static table does not call the singleton accessor. The call happens only when GetInstance invokes the factory, and that keeps the ordering the file depends on. The comment inside GetInstance says the Platform and Plugin statics must be set before MasterDataAccessorExtender.GetInstance runs, because Platform.Log, StandardLog, Logger and ThrowException read them. Eager construction in a static initializer would have broken that silently.

The four static assignments move into a private BindPlatform method that GetInstance calls right before invoking the matched factory. Each assignment is kept: Platform.Instance from platform, Platform.PluginInstance and Plugin.Instance from this, and Platform.Loginstance from LoggerAccessor. The explanatory comment moves with them. They are still skipped for unmatched types, which matches today, where they run only inside the matching branch. Every future creator gets the same binding automatically, which is almost certainly what any creator in this plugin needs, since they all share those statics. The behaviour that each matching request overwrites the statics again also stays, and the comment keeps saying so. Changing that is a separate question, and the test console probably builds its own plugin instance, so I leave it alone.

In GetInstanceCreatorInfo I reject any index below 0 or at or beyond Creators.Length with an ArgumentOutOfRangeException that carries the parameter name and the bad value. This is the one change a caller can observe. A host that loops from 0 to GetInstanceCreatorCount() minus 1, which is the natural use and probably what the platform's loader does, sees no difference. Only callers passing invalid indexes notice, and for them an exception replaces a wrong answer. I considered returning null for a bad index to mirror GetInstance's null for unknown types. I rejected it because the index comes from the count the plugin itself reports, so a bad one is a caller bug, not a normal "not mine" case. The message follows the file's Japanese doc-comment language.

The InstanceInfo built for a valid index keeps GetOfficialName() as its name and the same 0 and null trailing arguments as today. Only the type now comes from the entry. For index 0 the result is identical to the current one. The stale comment claiming that creatorIndex is not read has to go, since it becomes false, and I replace it with one describing the bounds check.

GetInstance keeps its null guard on instanceInfo and still returns null for types it does not offer. Compare a request whose InstanceType is typeof(IMasterDataAccessorExtender) with one whose InstanceType is some other interface. The first currently sets the statics and returns the singleton. Under the new lines FindCreator returns the single entry, BindPlatform sets the same statics, and the factory returns the same singleton. The second currently returns null without touching the statics. Under the new lines FindCreator returns null, BindPlatform is never reached, and GetInstance returns null. Type comparison stays reference equality with ==, as it is now.

The file's header comment says the plugin advertises a single creator and that GetInstance returns the singleton for "that type". I reword it to say the creators come from one table, currently holding just the IMasterDataAccessorExtender creator, that GetInstance binds the statics and then runs the matching creator's factory, and that out-of-range info requests are rejected. The warning that readers of the statics depend on GetInstance having run stays as it is.

QueryInterface, GetVersion, GetPlugin and the name and description getters do not take part in the creator contract, so they stay untouched. The public surface stays compatible: the class name, its base and interfaces, and the public constructor that the example program and the test console use via new MasterDataAccessorExtenderPlugin() are unchanged. Everything new is private.

A test should pin down four things. GetInstanceCreatorCount still returns 1. GetInstanceCreatorInfo(0) still reports IMasterDataAccessorExtender with the official name. GetInstanceCreatorInfo(1) and GetInstanceCreatorInfo(-1) throw ArgumentOutOfRangeException. GetInstance with the info from index 0 returns a non-null object, afterwards Plugin.Instance is the plugin under test, and GetInstance with an unrelated type returns null. A round trip, info at index i fed straight into GetInstance for every i below the count, is the property the table is meant to guarantee, and it is worth asserting directly.

@@ -1,9 +1,12 @@
 /*
- * Plugin entry point that the host queries for this extender's metadata and instances. It
- * advertises a single creator for IMasterDataAccessorExtender. When GetInstance is asked for that
- * type, it first copies its platform accessor, logger accessor and itself into the static Platform
- * and Plugin holders, then returns the MasterDataAccessorExtender singleton. Code that reads those
- * statics therefore depends on that call having run first.
+ * Plugin entry point that the host queries for this extender's metadata and instances. Its
+ * creators come from one table (currently a single creator for IMasterDataAccessorExtender); the
+ * creator count, the per-index creator info and GetInstance all read that table, and indexes
+ * outside it are rejected. When GetInstance is asked for a listed type, it first copies its
+ * platform accessor, logger accessor and itself into the static Platform and Plugin holders, then
+ * runs that creator's factory, which for IMasterDataAccessorExtender returns the
+ * MasterDataAccessorExtender singleton. Code that reads those statics therefore depends on that
+ * call having run first.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,35 @@
     /// </summary>
     public class MasterDataAccessorExtenderPlugin : ExtenderBase, IPlugin , IQuery
     {
+        #region 作成者テーブル
+        /// <summary>
+        /// このプラグインが提供するインスタンス作成者の一覧です。
+        /// 件数、作成者情報、インスタンス作成はすべてこの一覧から求めます。
+        /// </summary>
+        /// <remarks>
+        /// Factory はラムダなので、テーブルの初期化時には呼ばれません。GetInstance で
+        /// Platform / Plugin の登録が済んだ後にだけ呼ばれます。
+        /// </remarks>
+        private static readonly CreatorEntry[] Creators =
+        {
+            new CreatorEntry(typeof(IMasterDataAccessorExtender), () => MasterDataAccessorExtender.GetInstance()),
+        };
+
+        /// <summary>
+        /// インスタンス作成者 1 件分の定義です。
+        /// </summary>
+        private sealed class CreatorEntry
+        {
+            public CreatorEntry(Type instanceType, Func<object> factory)
+            {
+                InstanceType = instanceType;
+                Factory = factory;
+            }
+            public Type InstanceType { get; }
+            public Func<object> Factory { get; }
+        }
+        #endregion
+
 		public override IPlugin GetPlugin()
 		{
 			return this;
@@ -70,36 +102,65 @@
         }
         public override int GetInstanceCreatorCount()
         {
-            return 1;
+            return Creators.Length;
         }
 
         public override InstanceInfo GetInstanceCreatorInfo(int creatorIndex)
         {
-            // creatorIndex is not read, so every index gets the same description, which matches
-            // the count of 1 above.
-            var result = new InstanceInfo(GetOfficialName(), typeof(IMasterDataAccessorExtender), 0, null);
+            // Only indexes 0 .. GetInstanceCreatorCount() - 1 name a creator; any other index is
+            // rejected instead of being answered with another creator's description.
+            if (creatorIndex < 0 || creatorIndex >= Creators.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(creatorIndex), creatorIndex, "インスタンス作成者のインデックスが範囲外です。");
+            }
+            var entry = Creators[creatorIndex];
+            var result = new InstanceInfo(GetOfficialName(), entry.InstanceType, 0, null);
             return result;
         }
 
         public override object GetInstance(InstanceInfo instanceInfo)
         {
             if (instanceInfo == null) return null;
-            if (instanceInfo.InstanceType == typeof(IMasterDataAccessorExtender))
+            var entry = FindCreator(instanceInfo.InstanceType);
+            if (entry != null)
             {
-                // These assignments must run before MasterDataAccessorExtender.GetInstance so that
-                // Platform.Log, StandardLog, Logger and ThrowException have what they read. They
-                // repeat on every matching request, and each repeat overwrites the shared statics.
-                Platform.Instance = platform;
-
-                //インスタンスへのPlugin登録
-                Platform.PluginInstance = this;
-                Plugin.Instance = this;
-                Platform.Loginstance = LoggerAccessor;
-                return MasterDataAccessorExtender.GetInstance();
+                BindPlatform();
+                return entry.Factory();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// 指定された型を作成する作成者を一覧から探します。
+        /// </summary>
+        /// <param name="instanceType">要求された型</param>
+        /// <returns>見つかった作成者。無ければ null</returns>
+        private static CreatorEntry FindCreator(Type instanceType)
+        {
+            foreach (var entry in Creators)
+            {
+                if (entry.InstanceType == instanceType) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Platform / Plugin の静的な保持先へ、このプラグインの情報を登録します。
+        /// </summary>
+        private void BindPlatform()
+        {
+            // These assignments must run before any creator's factory (for example
+            // MasterDataAccessorExtender.GetInstance) so that Platform.Log, StandardLog, Logger and
+            // ThrowException have what they read. They repeat on every matching request, and each
+            // repeat overwrites the shared statics.
+            Platform.Instance = platform;
+
+            //インスタンスへのPlugin登録
+            Platform.PluginInstance = this;
+            Plugin.Instance = this;
+            Platform.Loginstance = LoggerAccessor;
+        }
     }
     #endregion
 }
